The pre-insert integrity check on cash registers does nothing useful. It asks the PA side which linked invoices exist and works out which ones are missing, then discards the result. A register that links an invoice Pantheon does not have is still inserted with a dangling link. A register that links the same invoice twice goes through unchecked as well.

Such registers should instead be reported to the caller under their JournalId and kept out of the insert. The other registers in the same call should still be inserted as they are today.

Today `InsertCashRegistersAsync` runs three steps in order. It transforms the incoming records, awaits `CheckIntegrityOfReceivedData`, and batch-inserts `transformationData.CashRegisters`. For each transformed register, the check builds `invoiceKeys` from the `acKey` of its invoice links and calls `iRepo.CheckIfInvoicesExist`. It then computes `difference` with `Except`, and after that comes only an empty `foreach` over `cr.Invoices`. The difference is never used. The method returns nothing and changes nothing. Whatever the PA side answers, every transformed register reaches the insert.

This is a real gap, not a style issue. Each link row gets `acKey` from `GenerateMoveKeyDirect` over the invoice's own reference, timestamp and doc type, and `acLnkKey` pointing at the register. If that invoice key is not stored in Pantheon, the inserted link points at nothing. The query that would catch this already runs, so the cost is being paid without any benefit.

The second problem sits in the same data. Every link row is built with `anNo = 0`, `anLnkNo = 0` and the register's key as `acLnkKey`. Two incoming invoices with the same reference, timestamp and doc type produce two identical link rows. The current comment even notes that `Except` silently drops duplicate keys, so the check could not notice them. Identical rows in a link table will probably clash on insert. Since failures are only visible as a negative summed result, one bad register could then turn into the single "FATAL ERROR WHILE PROCESSING CASH REGISTERS!" message for the whole call.

The fix is for the check to decide which registers go on to the insert. A register with a duplicated invoice link, or with at least one link whose key the repository does not return as stored, gets an error message and is left out. Everything else is kept in its original order. The check then assigns the kept registers back to `CashRegisters`. The batching loop needs no change: it already slices whatever list it finds there, and with an empty list it never runs and `crResults` stays 0.

The messages must carry the register's `JournalId`, as the unknown doc type and validation messages do, so the caller can match them to source records. The transformed `tHE_CashReg_Db` only carries the generated `acKey`, not the JournalId. I could move the whole check into `_transformCashRegisters`, where `rcCashRegister` is at hand, but that would mix a database lookup into a method that is otherwise pure mapping and validation. It would also make the separate check step pointless. I prefer to pass the incoming registers into the check as well and index them by `PantheonKeyHelper.GenerateCashRegisterKey(cri.JournalId, cri.EndUts, cri.AcDocType)`. That is the same call, with the same arguments, that the transformation uses, so `cr.acKey` looks up the right record.

Building that dictionary with `ToDictionary` could in principle throw on duplicate keys. But the transformation builds the identical dictionary first and would already have thrown, so by the time the check runs the keys are known to be unique.

Another option is to extend `CashRegistersTransformationData` to carry the JournalId next to each register. That type lives elsewhere, and other code probably relies on its shape. Re-deriving the key locally keeps the change inside this class. The check's signature changes, but it is private, so only the call in `InsertCashRegistersAsync` has to follow.

The duplicate test runs before the database query, because a register that fails it is rejected anyway and needs no round trip. I group the keys and keep those that occur more than once. `GroupBy` in LINQ to Objects yields groups in order of first appearance, so the message lists the keys in the order the caller sent them. Registers without any invoice links skip the query entirely. Today they still call `CheckIfInvoicesExist` with an empty array, which achieves nothing.

For the missing-invoice test I keep `Except`, but materialise it with `ToList` so it can be both tested with `Any` and joined into the message. The message texts follow the existing "reason: value" shape, with keys joined by ", ". "Invoices missing on the PA side" and "Invoice linked more than once on the cash register" read in line with "Unknown acDocType on the PA side". A small formatting helper keeps the two calls identical in layout.

Here is a concrete case. Take a register with JournalId 5 and invoice keys K1 and K2, and suppose the repository returns only K1. At present `difference` is {K2}, nothing happens, and the register is inserted with a link to K2. With the change, the response gains an error under 5 reading "Invoices missing on the PA side: K2", and the register is not in any insert batch. If a second register in the same call links only K1, it is still inserted exactly as today.

A register with JournalId 7 linking K1 twice is inserted today with two identical link rows. With the change it gets "Invoice linked more than once on the cash register: K1", no query runs for it, and it is dropped.

Callers can notice a few things. The response can now contain these two new error texts. Registers that were previously inserted with bad links are no longer inserted. Since such registers never reach `InsertCashRegisters`, the summed `crResults` no longer includes their rows, and the fatal message fires only for real insert failures.

Registers that already exist are still skipped silently in the transformation and never reach the check, so repeated submissions behave as before. The message order in the response also stays the same: transformation messages come first, then integrity messages in the order the transformed registers appear.

Several comments become false and have to be corrected. The file header says the check "queries the stored invoices"; it should now say that it drops and reports registers. The comment on the call site, the batching comment (which should name the list it slices), the check's own summary and the remark about `Except` dropping duplicates all need updating. So does the closing comment of `_transformCashRegisters`, which claims that passing validation is what reaches the batch insert.

A test should pin down five behaviours. A register with a missing invoice is reported under its JournalId with the missing keys listed and is excluded. A duplicated link is reported and causes no `CheckIfInvoicesExist` call. A register without links is kept and causes no query. Untouched registers keep their order in the insert batches. When every register is dropped, the result is zero inserts and no fatal message.

@@ -3,9 +3,11 @@
  * batches. InsertCashRegistersAsync decrypts the data link into a connection string that every
  * repository here uses. _transformCashRegisters then skips registers already stored, records
  * unknown document types and validation failures in one DataTransferResponse, and builds each new
- * register with its payment items and invoice links. CheckIntegrityOfReceivedData queries the
- * stored invoices for the transformed registers before the insert. The same response object
- * collects every message and is returned to the caller.
+ * register with its payment items and invoice links. CheckIntegrityOfReceivedData then drops
+ * every transformed register that links the same invoice twice or links invoices not stored on
+ * the PA side, reporting each under its JournalId, so only registers whose invoice links resolve
+ * reach the insert. The same response object collects every message and is returned to the
+ * caller.
  */
 using PantheonApi.Common;
 using PantheonApi.Contracts.DataContracts.Pantheon;
@@ -27,13 +29,17 @@
             var connectionString = _decryptDataLink(dataLink);
             var transformationData = await _transformCashRegisters(connectionString, cashRegisters);
 
-            await CheckIntegrityOfReceivedData(transformationData, connectionString);
+            // The integrity check removes registers with unresolved invoice links from
+            // transformationData.CashRegisters and reports them, so the batches below only see
+            // registers that passed both the transformation and the check.
+            await CheckIntegrityOfReceivedData(transformationData, cashRegisters, connectionString);
 
             PantheonCashRegisterRepository cashRegisterRepository = new PantheonCashRegisterRepository(connectionString);
 
 
             int crResults = 0;
-            // Inserts run in slices of 10. For example, 23 registers give Skip 0/Take 10, Skip
+            // Inserts run in slices of 10 over the registers left after the integrity check. For
+            // example, 23 registers give Skip 0/Take 10, Skip
             // 10/Take 10 and Skip 20/Take 3. Skip 30 then yields an empty list and ends the loop.
             // With no registers the loop never runs and crResults stays 0.
             int cashRegisterBatchSize = 10;
@@ -63,29 +69,75 @@
 
 
         /// <summary>
-        /// Runs one CheckIfInvoicesExist query per transformed register. It uses the acKey values
-        /// of that register's invoice links, which _transformCashRegisters built with
-        /// GenerateMoveKeyDirect.
+        /// Checks the invoice links of every transformed register before the insert. It uses the
+        /// acKey values of the register's invoice links, which _transformCashRegisters built with
+        /// GenerateMoveKeyDirect. A register that links the same invoice more than once, or links
+        /// invoices that are not stored on the PA side, is reported under its JournalId and
+        /// removed from the registers to insert. Registers without invoice links pass without a
+        /// query. The remaining registers keep their original order.
         /// </summary>
-        private async Task CheckIntegrityOfReceivedData(CashRegistersTransformationData cashRegisters, string connectionString)
+        private async Task CheckIntegrityOfReceivedData(CashRegistersTransformationData cashRegisters, IEnumerable<Rc_tRA_CashReg> rcCashRegisters, string connectionString)
         {
             PantheonInvoiceRepository iRepo = new PantheonInvoiceRepository(connectionString);
 
+            // The transformed registers only carry the generated key, so the incoming records are
+            // indexed by the same key to find the JournalId for the messages. The transformation
+            // already built this dictionary without throwing, so the keys are unique here.
+            var rcCashRegistersDict = rcCashRegisters.ToDictionary(cri => PantheonKeyHelper.GenerateCashRegisterKey(cri.JournalId, cri.EndUts, cri.AcDocType), cri => cri);
+
+            List<tHE_CashReg_Db> consistentCashRegisters = new List<tHE_CashReg_Db>();
             foreach (var cr in cashRegisters.CashRegisters)
             {
+                Rc_tRA_CashReg rcCashRegister = rcCashRegistersDict[cr.acKey];
+
+                // Nothing to resolve, so no query is needed.
+                if (!cr.Invoices.Any())
+                {
+                    consistentCashRegisters.Add(cr);
+                    continue;
+                }
+
+                string[] invoiceKeys = cr.Invoices.Select(i => i.acKey).ToArray();
+
+                // Every link row of a register gets anNo 0 and the register's key as acLnkKey, so
+                // two links to the same invoice would produce identical rows.
+                var duplicateKeys = _findDuplicateKeys(invoiceKeys);
+                if (duplicateKeys.Any())
+                {
+                    cashRegisters.TransferResponse.AddErrorMessage(rcCashRegister.JournalId, _formatInvoiceKeysMessage("Invoice linked more than once on the cash register", duplicateKeys));
+                    continue;
+                }
+
                 // Check if invoices exist on PA side...
-                string[] invoiceKeys = cr.Invoices.Select(i => i.acKey).ToArray();
                 var storedInvoiceKeys = await iRepo.CheckIfInvoicesExist(invoiceKeys);
                 // Except keeps the keys sent but not returned as stored, which are the missing
-                // invoices. Being a set operation, it also drops duplicate keys.
-                var difference = invoiceKeys.Except(storedInvoiceKeys);
-
-               
-                foreach (var inv in cr.Invoices)
+                // invoices.
+                var missingKeys = invoiceKeys.Except(storedInvoiceKeys).ToList();
+                if (missingKeys.Any())
                 {
-
+                    cashRegisters.TransferResponse.AddErrorMessage(rcCashRegister.JournalId, _formatInvoiceKeysMessage("Invoices missing on the PA side", missingKeys));
+                    continue;
                 }
+
+                consistentCashRegisters.Add(cr);
             }
+
+            cashRegisters.CashRegisters = consistentCashRegisters;
+        }
+
+
+        /// <summary>
+        /// Returns each key that occurs more than once, in order of first appearance.
+        /// </summary>
+        private List<string> _findDuplicateKeys(IEnumerable<string> keys)
+        {
+            return keys.GroupBy(k => k).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+        }
+
+
+        private string _formatInvoiceKeysMessage(string reason, IEnumerable<string> invoiceKeys)
+        {
+            return String.Format("{0}: {1}", reason, String.Join(", ", invoiceKeys));
         }
 
 
@@ -265,8 +317,8 @@
                     }
                 } // Cash register exists on the PA side -> skipping
             }
-            // Only new registers with a known doc type that passed validation reach the batch
-            // insert.
+            // Only new registers with a known doc type that passed validation are handed on. The
+            // integrity check may still drop some of them before the batch insert.
             cashRegistersTransformationData.CashRegisters = resultingCashRegisters;
             return cashRegistersTransformationData;
         }
